The game skins data class can hand back one skin as a model, or many rows as an untyped DataTable, but it has no way to give the skins of one group as models. Code that shows or reviews a group's skins has to pick columns out of a table by hand. We want a public read on the class that returns a group's skins as models in Sid order, optionally narrowed to one IsAuditing value, and an empty list when nothing matches. The existing reads must keep returning what they return today.

I start from what the class offers for reading. GetGameSkin takes a Sid and returns one M_Game_Skins, with an empty model when nothing matches. GetGameSkinAll returns a DataTable, and the header comment names SelectWhere as the one method outside the interface. GroupID is a column of every skin, yet nothing here reads by it and returns models, so anyone who wants a group's skins as objects has to do the mapping again elsewhere.

The mapping itself already exists in GetInfoFromReader, which turns the current row into a model. What stops me from using it for several rows is its ending: after filling Thumbnail it calls rdr.Close() and rdr.Dispose(), and only then returns the model. Its own comment says as much, that the reader closes there so only one row is read. The mapper decides when the reading is over, and that decision belongs to whoever opened the reader.

Suppose group 3 holds two skins, with Sid 4 and Sid 9, and I loop over the result with the mapper as it stands. The first pass gives the model for Sid 4 and closes the reader. The next call to Read is then made on a closed SqlDataReader, which throws InvalidOperationException, so the loop never reaches Sid 9 and the caller gets no list at all. Once the mapper leaves the reader open, the same loop maps 4, then 9, then Read returns false and the list holds both.

So the first thing to change is the mapper: it fills a model from the current row and leaves the reader alone. That is safe for GetGameSkin because it opens its reader in a using statement, which disposes the reader on every way out, whether a model is returned or the mapping throws. Closing inside the mapper is a second close of something the using block already handles. For an existing Sid such as 4, GetGameSkin gives the same model before and after; the only difference is that the close happens a moment later, as the block is left. I put a short comment at that using statement, since it is now the only thing closing the reader.

I considered keeping the mapper as it is and writing a second one for lists. That would mean two copies of the same column names and conversions, and a column added to one could easily be forgotten in the other. I also considered filling a DataTable and building models from its rows, but the mapper takes a SqlDataReader, so that route needs a second mapper as well. Moving the close out is the smaller step and leaves a single place that knows how a row becomes a model.

The new read is GetGameSkinsByGroup, taking a groupID and a nullable isAuditing. I use int? rather than a special number for "any", because IsAuditing is an int and nothing in these lines says which values are in use. If I reserved 0 or -1 to mean no filter, I could be hiding a value somebody really wants to ask for. With null meaning any, each int stays available as a filter, including 0.

The statement starts from the group condition and gains the IsAuditing condition only when a value is given. For groupID 3 and null it ends up as a select on GroupID ordered by Sid, with one parameter. For groupID 3 and 1 it also has AND [IsAuditing] = @IsAuditing, with two parameters. The text and the parameters must agree in both cases, so both test isAuditing.HasValue. I build the parameters in GetGroupParameters, beside the existing parameter builder for the model, and create each one with an explicit SqlDbType.Int and size 4, as GetGameSkin does for @Sid.

I add ORDER BY [Sid] because a select without an order promises none, and a list shown on a page or compared in a test should not shuffle between calls. Sid is the value GetGameSkin looks a row up by, so it is the natural stable choice. The order applies only to the new read.

An unknown group, or a group with no row of the requested audit value, gives an empty list. That follows the habit of GetGameSkin, which returns an empty model and never null, and it lets callers loop without a check. One edge deserves a sentence in the method's comment: a row whose IsAuditing is NULL in the database does not equal any number in SQL, so it appears only when the caller passes null. Such rows are probably rare or absent, but the behaviour should be written down.

Where the method lives matters too. The factory creates this class with a plain new EvreTix.SQLDAL.SD_Game_Skins(), and that keeps compiling because I add no constructor. The factory probably returns it typed as ID_Game_Skins, so code holding that type will not find the new method until the interface declares it. I make it public on the class, in the same position as SelectWhere. If the interface later declares the same signature, a public method satisfies it with no further work here.

The header comment has to move with the code. It says that every method except SelectWhere is an explicit implementation and that GetInfoFromReader closes the reader, and both statements would become false. I rewrite it to name the two public methods and to say that the methods which open a reader also close it. The only new import is System.Collections.Generic, for the list.

A test against a small table should pin the cases that can go wrong. With two skins in group 3, one with IsAuditing 1 and one with 0, plus a skin in group 5, passing 3 and null should return the two in Sid order, while 3 and 1 or 3 and 0 should each return one. An unused group should return a list with Count 0. GetGameSkin should still return the full model for a known Sid and an empty one for an unknown Sid, and repeated calls should not leave connections open, since the close now rests on the using block alone.

@@ -1,11 +1,13 @@
 /*
- * Adds, edits, deletes and reads rows of ZL_Game_Skins. Every method except SelectWhere is an
- * explicit implementation of ID_Game_Skins, so it is reachable only through a reference typed as
- * that interface. The update uses the six parameters from GetParameters, while the insert builds
- * its own five without @Sid. GetGameSkin maps its single row through GetInfoFromReader, which
- * closes the reader.
+ * Adds, edits, deletes and reads rows of ZL_Game_Skins. SelectWhere and GetGameSkinsByGroup are
+ * public methods of the class. Every other data method is an explicit implementation of
+ * ID_Game_Skins, so it is reachable only through a reference typed as that interface. The update
+ * uses the six parameters from GetParameters, while the insert builds its own five without @Sid.
+ * GetGameSkin and GetGameSkinsByGroup both map rows through GetInfoFromReader, and each of them
+ * closes the reader it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -38,6 +40,23 @@
             parameters[4].Value = skins.IsAuditing;
             parameters[5].Value = skins.Thumbnail;
             return parameters;
+        }
+        //分组查询参数
+        private static SqlParameter[] GetGroupParameters(int groupID, int? isAuditing)
+        {
+            // @IsAuditing is supplied only when a value is asked for, the same case in which
+            // GetGameSkinsByGroup adds the condition that uses it.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter groupParameter = new SqlParameter("@GroupID", SqlDbType.Int, 4);
+            groupParameter.Value = groupID;
+            parameters.Add(groupParameter);
+            if (isAuditing.HasValue)
+            {
+                SqlParameter auditingParameter = new SqlParameter("@IsAuditing", SqlDbType.Int, 4);
+                auditingParameter.Value = isAuditing.Value;
+                parameters.Add(auditingParameter);
+            }
+            return parameters.ToArray();
         }
         #region 可用方法
         //添加数据
@@ -88,6 +107,7 @@
             string strSQL = "SELECT * FROM [ZL_Game_Skins] WHERE [Sid] = @Sid";
             SqlParameter[] parameters = { new SqlParameter("@Sid", SqlDbType.Int, 4) };
             parameters[0].Value = Sid;
+            // The mapper leaves the reader open, so this using block is what closes it.
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSQL, parameters))
             {
                 // When nothing matches, a new empty model is returned, never null.
@@ -102,6 +122,33 @@
                     return model;
                 }
             }
+        }
+        //按分组查询
+        /// <summary>
+        /// Reads the skins of one group as models, ordered by Sid. A row whose IsAuditing is NULL
+        /// equals no number, so it is returned only when isAuditing is null.
+        /// </summary>
+        /// <param name="groupID">the GroupID the skins must have</param>
+        /// <param name="isAuditing">the IsAuditing value to keep, or null for any value</param>
+        /// <returns>the matching skins; an empty list when there are none, never null</returns>
+        public List<M_Game_Skins> GetGameSkinsByGroup(int groupID, int? isAuditing)
+        {
+            string strSQL = "SELECT * FROM [ZL_Game_Skins] WHERE [GroupID] = @GroupID";
+            if (isAuditing.HasValue)
+            {
+                strSQL += " AND [IsAuditing] = @IsAuditing";
+            }
+            strSQL += " ORDER BY [Sid]";
+            SqlParameter[] groupParameters = GetGroupParameters(groupID, isAuditing);
+            List<M_Game_Skins> list = new List<M_Game_Skins>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSQL, groupParameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
         }
         //全部查询
         DataTable ID_Game_Skins.GetGameSkinAll()
@@ -128,6 +175,10 @@
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, (SqlParameter[])null);
         }
         //从读取器得到实体
+        /// <summary>
+        /// Maps the row the reader stands on. The caller moves the reader to a row first and
+        /// closes it when done, so the same reader can be mapped row after row.
+        /// </summary>
         private static M_Game_Skins GetInfoFromReader(SqlDataReader rdr)
         {
             M_Game_Skins model = new M_Game_Skins();
@@ -139,9 +190,6 @@
             // different CLng overload from Sid and GroupID.
             model.IsAuditing = DataConverter.CLng(rdr["IsAuditing"]);
             model.Thumbnail = rdr["Thumbnail"].ToString();
-            // The reader closes here, so GetGameSkin reads only one row.
-            rdr.Close();
-            rdr.Dispose();
             return model;
         }
         #endregion
